Several private helpers of `JobWriter` are hard to follow. The suspend reason lookup runs on two flags, the stalled process check runs on a counter plus a flag, and the job history clean-up before archiving converts a sub-job id that nobody uses. The comments on the first two also disagree with the code: a suspend reason variable without a value throws, although the comment promises null.

Please rework these helpers so that each rule can be read directly and is stated once. An unset reason variable should give no reason. All other results, including what is archived and when a stall is raised, must stay the same.

I start with `GetSuspendReason`, because that is where the comment and the behaviour part ways. The rule is short: literal text wins, then the variable, then null. The code expresses it with `isSuspendReason` and `isSuspendReasonText`, both initialised to true, and a second nested `if` then decodes them. The else branch even sets `isSuspendReason` to true when it is true already. A reader has to simulate both flags to recover three outcomes.

The comment above the method ends with the promise that null is returned when no value is found. `GetVariableValue` does not keep that promise, since it calls `variable.Value.ToString()` unconditionally, and its own comment admits that it throws when the repository leaves `Value` null. An activity whose reason variable was never filled therefore fails with a `NullReferenceException`, where a missing reason would be the sensible answer.

Take an activity with `SuspendReasonText` empty, `SuspendReasonVarId` set to "V7", and a variable whose `Value` comes back null. Under the present lines both flags stay true, `GetVariableValue` runs, and the last statement throws. Under the new lines the text test fails, the variable id test passes, `GetVariableValue` sees the null and returns null, and `GetSuspendReason` hands that null on. With `SuspendReasonText` set to "Waiting for parts", both versions return that text and never touch the variable.

Null is the right value to return here, not an empty string. `GetSuspendReason` already returns null when neither the text nor the variable id is given, so whoever consumes the result has to cope with null today. An empty string would be a new kind of answer, and it would blur the difference between a variable that holds empty text and one that holds nothing. A variable holding an empty string still yields an empty string.

I put the null test in `GetVariableValue` and not around the call in `GetSuspendReason`, because the dereference is there. Catching the exception in the caller would be worse, because it would also hide a genuine null reference raised inside the repository. I do not touch what happens when the repository itself throws for an unknown variable id. Whether it does so still has to be checked, and such an error should keep surfacing.

The same method decides twice which job owns the variable. It assigns `jobIdentity.Id` to the variable identity and overwrites it when `SubJobId` is set, then does the same for the filter. Those two decisions must always agree, otherwise the lookup would name one owner and search in another. I compute the owner once, in `ownerJobId`, and use it in both places. With `Id` "J1" and `SubJobId` "S1", both fields get "S1" before and after the change; with an empty `SubJobId`, both get "J1".

The old comment also talks about fetching the job and its sub-jobs. I considered making that true by falling back to the main job when the sub-job holds no value. The remark in the code says that variables of only one job or sub-job are looked for at a time, so a fallback would contradict a deliberate choice. I therefore describe what the method really does and leave the search scope alone.

`AddJobHistoryToArchiveDB` has a different kind of noise. For a start-sub-job row it creates a `BusinessRuleJobDetails`, converts `STARTED_SUB_JOB_ID` into its `JobId`, and then never reads the object. The only lasting effect on the row is that the column is set to null. I drop the object and the conversion and keep the assignment. The one theoretical difference is that a value which is not a byte array no longer fails on the `Byte[]` cast; for a binary id column that probably never happens.

The two name repairs are identical apart from the column, so they become one small helper that takes the column name. The test for a start-sub-job row moves into its own method with the operands in the same order. That order matters: the cast of `DESIGN_TIME_TYPE` to `short` is evaluated for every selected row, so a value of another type still throws `InvalidCastException` as it does now. I keep that, because silently accepting an unexpected type would change what gets archived.

The filter passed to `Select` and the row code spell the same four column names separately, and a typo in either would leave the two out of step. I give the names to constants and build the filter from them. The resulting expression has the same text as today, with the numeric value of `JobStatus.StartSubJob` still formatted under the invariant culture. For a row with a null `MACHINE_NAME` and a filled `RESOURCE_NAME`, the machine name becomes the localized Unknown text and the resource name is untouched, exactly as before.

In `CheckAndRaiseProcessStalledException` the real rule is that every next node must match an activity being removed, on both node id and embedded process count. The code reaches it through `counter`, `found`, two breaks and a final comparison of `counter` with `nextNodes.Count`. The summary suggests that the exception is created when no match is found, which is the reverse of what happens. I correct the summary together with the logic, because a maintainer who trusts it could easily turn the condition around.

The new form asks one question per node through `HasActivityToRemove` and returns at the first node without a match. Suppose the next nodes are A and B, both with embedded process count 0, and only A is among the removed activities. Today `counter` ends at 1 with `found` false, so nothing is raised; the new loop returns at B, so nothing is raised either. When both match, `counter` reaches 2 and the exception is raised, and the new loop simply runs to its end and raises it too. The surrounding test for null or empty collections stays, and it matters more now, since a loop over no nodes would otherwise fall through to the raise.

I keep `foreach` with explicit element types for these collections and do not switch to `All` and `Any`. I would have to check that `NodeCollection` and `JobActivitySummaryCollection` are generic enumerables before LINQ could be relied on, and the loops are short once the matching has a name. The existing signatures stay as they are, so the calls from other parts of the class, such as the one that passes `EvaluationData.NextNodes` to the stall check, compile unchanged.

Tests should pin the one intended difference first: an unset reason variable gives null, while a set one gives its text. Beyond that, they should cover text winning over a variable, the owner id with and without a sub-job, and the stall check with all, some and none of the next nodes matched, including a node that matches on id but differs in embedded process count. For the archive, a table with one row of each repairable kind and one clean row is enough to show that the written rows are the same as today.

@@ -46,6 +46,12 @@
     /// <filetype> C#  File </filetype>
     public partial class JobWriter
     {
+        // Columns of the job history table that are checked and repaired before archiving.
+        private const string JobHistoryDesignTimeTypeColumn = "DESIGN_TIME_TYPE";
+        private const string JobHistoryStartedSubJobIdColumn = "STARTED_SUB_JOB_ID";
+        private const string JobHistoryMachineNameColumn = "MACHINE_NAME";
+        private const string JobHistoryResourceNameColumn = "RESOURCE_NAME";
+
         /// <summary>
         /// Closes a case event
         /// </summary>
@@ -145,31 +151,25 @@
             {
                 // Selects only rows that need fixing: sub-job start rows that still hold a sub-job
                 // id, and rows lacking a machine or resource name.
-                string jobHistorySelect = string.Format(CultureInfo.InvariantCulture, "([DESIGN_TIME_TYPE] = {0} AND [STARTED_SUB_JOB_ID] IS NOT NULL) OR [MACHINE_NAME] IS NULL OR [RESOURCE_NAME] IS NULL", (short)JobStatus.StartSubJob);
+                string jobHistorySelect = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "([{0}] = {1} AND [{2}] IS NOT NULL) OR [{3}] IS NULL OR [{4}] IS NULL",
+                    JobHistoryDesignTimeTypeColumn,
+                    (short)JobStatus.StartSubJob,
+                    JobHistoryStartedSubJobIdColumn,
+                    JobHistoryMachineNameColumn,
+                    JobHistoryResourceNameColumn);
 
                 foreach (DataRow jobHistoryRow in jobHistoryTableType.JobHistoryDataTable.Select(jobHistorySelect))
                 {
-                    if (jobHistoryRow.IsNull("MACHINE_NAME"))
+                    ReplaceMissingHistoryName(jobHistoryRow, JobHistoryMachineNameColumn);
+                    ReplaceMissingHistoryName(jobHistoryRow, JobHistoryResourceNameColumn);
+
+                    if (HoldsStartedSubJobId(jobHistoryRow))
                     {
-                        // Missing machine or resource names are replaced with the localized
-                        // Unknown text before the rows are written to the archive.
-                        jobHistoryRow["MACHINE_NAME"] = Strings.GetString(StringName.Unknown);
-                    }
-
-                    if (jobHistoryRow.IsNull("RESOURCE_NAME"))
-                    {
-                        jobHistoryRow["RESOURCE_NAME"] = Strings.GetString(StringName.Unknown);
-                    }
-
-                    // The cast assumes DESIGN_TIME_TYPE holds a short; a value of another type
-                    // throws InvalidCastException.
-                    if (((short)jobHistoryRow["DESIGN_TIME_TYPE"] == (short)JobStatus.StartSubJob) && !jobHistoryRow.IsNull("STARTED_SUB_JOB_ID"))
-                    {
-                        BusinessRuleJobDetails businessRuleJobDetails = new BusinessRuleJobDetails();
-                        businessRuleJobDetails.JobId = BinaryConverter.ConvertByteToString((Byte[])jobHistoryRow["STARTED_SUB_JOB_ID"]);
                         // The sub-job id is cleared from the row before the archive write, so
                         // archived start-sub-job rows hold no sub-job id.
-                        jobHistoryRow["STARTED_SUB_JOB_ID"] = null;
+                        jobHistoryRow[JobHistoryStartedSubJobIdColumn] = null;
                     }
                 } // end of foreach jobHistoryRow
 
@@ -177,52 +177,60 @@
             }  // end of if (jobHistoryDataTable != null )
         }
 
-        // Get the suspend reason
-        // - if SuspendReasonText is null or works space then
-        //            - if SuspendReasonVarId is null or empty then
-        //                - return null
-        //- end if
-        // - Fetch jobs Id and subjobs and check if specified SuspendReasonVarId is an embedded variable
-        // - if suspendReasonVarId is found then fets it's value
-        // - if value found return value else return null
+        /// <summary>
+        /// Replaces a missing machine or resource name in a job history row with the
+        /// localized Unknown text.
+        /// </summary>
+        /// <param name="jobHistoryRow">The job history row.</param>
+        /// <param name="columnName">The column that holds the name.</param>
+        private static void ReplaceMissingHistoryName(DataRow jobHistoryRow, string columnName)
+        {
+            if (jobHistoryRow.IsNull(columnName))
+            {
+                jobHistoryRow[columnName] = Strings.GetString(StringName.Unknown);
+            }
+        }
+
+        /// <summary>
+        /// Checks if a job history row is a start-sub-job row that still holds a sub-job id.
+        /// </summary>
+        /// <param name="jobHistoryRow">The job history row.</param>
+        /// <returns>True if the row holds the id of a started sub-job.</returns>
+        private static bool HoldsStartedSubJobId(DataRow jobHistoryRow)
+        {
+            // The cast assumes DESIGN_TIME_TYPE holds a short; a value of another type
+            // throws InvalidCastException.
+            return (short)jobHistoryRow[JobHistoryDesignTimeTypeColumn] == (short)JobStatus.StartSubJob
+                && !jobHistoryRow.IsNull(JobHistoryStartedSubJobIdColumn);
+        }
+
+        /// <summary>
+        /// Gets the suspend reason of an activity. Literal reason text wins over the variable.
+        /// </summary>
+        /// <param name="runtimeData">The activity with the reason text or the reason variable id.</param>
+        /// <param name="jobIdentity">Identity of the job or sub-job that owns the variable.</param>
+        /// <returns>The reason, or null if there is neither a text nor a variable with a value.</returns>
         private string GetSuspendReason(ActivityNode runtimeData, JobIdentity jobIdentity)
         {
-            // isSuspendReasonText stays true on the variable path, where the reason is read from a
-            // variable, and false when literal text is used.
-            bool isSuspendReasonText = true;
-            bool isSuspendReason = true;
-            // Literal reason text wins over the variable; the variable is read only when the text
-            // is null or whitespace and a variable id is given, otherwise null is returned.
-            if (string.IsNullOrWhiteSpace(runtimeData.SuspendReasonText))
-            {
-                if (string.IsNullOrWhiteSpace(runtimeData.SuspendReasonVarId))
-                {
-                    isSuspendReason = false;
-                }
-            }
-            else
-            {
-                isSuspendReason = true;
-                isSuspendReasonText = false;
-            }
-
-            if (isSuspendReason)
-            {
-                if (isSuspendReasonText)
-                {
-                    return GetVariableValue(runtimeData.SuspendReasonVarId, jobIdentity);
-                }
-                else
-                {
-                    return runtimeData.SuspendReasonText;
-                }
-            }
-            else
+            if (!string.IsNullOrWhiteSpace(runtimeData.SuspendReasonText))
+            {
+                return runtimeData.SuspendReasonText;
+            }
+
+            if (string.IsNullOrWhiteSpace(runtimeData.SuspendReasonVarId))
             {
                 return null;
             }
-        }
-
+
+            return GetVariableValue(runtimeData.SuspendReasonVarId, jobIdentity);
+        }
+
+        /// <summary>
+        /// Gets the value of the suspend reason variable as text.
+        /// </summary>
+        /// <param name="suspendReasonVarId">Id of the suspend reason variable.</param>
+        /// <param name="jobIdentity">Identity of the job or sub-job that owns the variable.</param>
+        /// <returns>The value as text, or null if the variable has no value.</returns>
         private string GetVariableValue(string suspendReasonVarId, JobIdentity jobIdentity)
         {
             IVariableRepository variableRepository = RepositoryFactory.CreateVariableRepository();
@@ -230,23 +238,25 @@
             varIdentity.Id = suspendReasonVarId;
             // Version 0 is passed as the variable version for this lookup.
             varIdentity.Version = 0;
-            varIdentity.OwnerId = jobIdentity.Id;
             // When a sub-job id is set, the variable is owned by and looked up in that sub-job
             // instead of the main job.
-            if (!string.IsNullOrEmpty(jobIdentity.SubJobId))
-                varIdentity.OwnerId = jobIdentity.SubJobId;
+            string ownerJobId = string.IsNullOrEmpty(jobIdentity.SubJobId) ? jobIdentity.Id : jobIdentity.SubJobId;
+            varIdentity.OwnerId = ownerJobId;
 
             DalsaTix.Core.Model.Variables.Variable variable = new DalsaTix.Core.Model.Variables.Variable();
             variable.Identity = varIdentity;
             DalsaTix.Core.Model.Variables.VariableFilter filter = new DalsaTix.Core.Model.Variables.VariableFilter();
             filter.JobIdentity = new JobIdentity();
-            filter.JobIdentity.Id = jobIdentity.Id;
+            filter.JobIdentity.Id = ownerJobId; // We always look for Variables of only one Job/Sub Job at a time
             filter.ServerId = GlobalSettings.ServerId;
-            if (!string.IsNullOrEmpty(jobIdentity.SubJobId))
-                filter.JobIdentity.Id = jobIdentity.SubJobId; // We always look for Variables of only one Job/Sub Job at a time
 
             variableRepository.GetVariableValue(variable, filter, false);
-            // Throws if the repository leaves Value null.
+            // A variable that the repository leaves without a value gives no reason.
+            if (variable.Value == null)
+            {
+                return null;
+            }
+
             return variable.Value.ToString();
         }
 
@@ -349,8 +359,30 @@
         }
 
         /// <summary>
-        /// Checks if any parallel path is about to complete, compare it with existing
-        /// activities of the same node id, if not found, Create Process Stalled Exception
+        /// Checks if one of the activities to be removed belongs to the given node.
+        /// </summary>
+        /// <param name="node">The node to look for.</param>
+        /// <param name="jobActivitiesToRemove">To be Removed Activities.</param>
+        /// <returns>True if an activity of the node is to be removed.</returns>
+        private static bool HasActivityToRemove(Node node, JobActivitySummaryCollection jobActivitiesToRemove)
+        {
+            foreach (JobActivitySummary jobActivity in jobActivitiesToRemove)
+            {
+                // A node matches only when both its node id and its embedded process count
+                // agree, so the same node in a different embedded process does not count.
+                if (jobActivity.NodeId == node.Identity.Id
+                    && jobActivity.EmbeddedProcessCount == node.EmbeddedProcessCount)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the next nodes with the activities that are about to be removed and
+        /// creates the Process Stalled Exception if every next node has such an activity.
         /// </summary>
         /// <param name="job">Processed Job.</param>
         /// <param name="jobActivitiesToRemove">To be Removed Activities.</param>
@@ -362,41 +394,17 @@
             if (jobActivitiesToRemove != null && jobActivitiesToRemove.Count > 0
                 && nextNodes != null && nextNodes.Count > 0)
             {
-                Int32 counter = 0;
-                bool found = false;
                 foreach (Node node in nextNodes)
                 {
-                    // Reset per node so that found reflects only the current node after the inner
-                    // loop ends.
-                    found = false;
-                    foreach (JobActivitySummary jobActivity in jobActivitiesToRemove)
+                    // A single next node with no activity being removed means no stall.
+                    if (!HasActivityToRemove(node, jobActivitiesToRemove))
                     {
-                        // A node matches only when both its node id and its embedded process count
-                        // agree, so the same node in a different embedded process does not count.
-                        if (jobActivity.NodeId == node.Identity.Id
-                            && jobActivity.EmbeddedProcessCount == node.EmbeddedProcessCount)
-                        {
-                            found = true;
-                            break;
-                        }
+                        return;
                     }
-
-                    if (!found)
-                    {
-                        break;
-                    }
-
-                    counter++;
                 }
 
-                // Raises the stalled exception only when every next node matched an activity being
-                // removed; the loop stops at the first node with no match, leaving counter below
-                // the node count and found false.
-                if (counter == nextNodes.Count && found)
-                {
-                    CustomExceptionProcessor customExceptionProcessor = new CustomExceptionProcessor();
-                    customExceptionProcessor.CreateProcessStalledException(ErrorCode.ProcessStalledException, job.JobIdentity, job.ProcessIdentity);
-                }
+                CustomExceptionProcessor customExceptionProcessor = new CustomExceptionProcessor();
+                customExceptionProcessor.CreateProcessStalledException(ErrorCode.ProcessStalledException, job.JobIdentity, job.ProcessIdentity);
             }
         }
     }
